The calls that list, look up, create, edit, check and move chat groups each carry their own copy of the test for "the server sent nothing", and the copies no longer agree. Some treat a bare `data` reply as empty and some do not. Two of them let an empty array through and only end up with null because parsing fails. Anyone adding or fixing a group call has to guess which version is right. All group calls should follow one rule for empty replies, with the same results for callers as today. Message and history calls are out of scope.

Every group call does the same work after building its `body`. It joins `Url_DB` with an endpoint path, posts through `_httpservice`, tests `result.Content` against a few literal texts and, in every call but `Chat_MoveGroup`, hands what survives to `JsonConvert.DeserializeObject`. Only the path, the body and the result type really differ. The test in the middle is written out again each time, and that is where the calls have drifted apart.

There are three versions of the test across eleven calls. `Chat_GetListGroup`, `Chat_GetInfoGroup`, `Chat_GetAllInfoGroup`, `Chat_InsertGroupCaNhan` and `Chat_EditGroupCongViec` reject an empty body, `null` and `[]`. `Chat_GetListUserByGroupId`, `Chat_Insert_GroupPrivate`, `Chat_MoveGroup` and `Chat_InsertUserInGroup` reject the bare word `data` as well. `Chat_InsertGroupDonVi` and `Chat_CheckGroupCongViec` reject only an empty body and `null`.

The cause is simply that the rule has no home. It describes how this server says "nothing", which is one fact, yet it exists as eleven conditions. A comment above the `Chat_InsertGroupDonVi` test even has to explain that its missing `[]` case is harmless because the parse throws and the catch swallows it. That is a fair warning, but it makes a reader work out an accident instead of reading a rule.

Before unifying anything I want to be sure the versions already agree in outcome. Take the reply `data` on `Chat_GetInfoGroup`. Today it passes the test, because it is neither empty, `null` nor `[]`, and goes to the JSON parser. It is not valid JSON without quotes, so the parser throws, the catch swallows the exception and the method returns null. Under the shared rule the same reply is recognised as empty and the method returns null without a parse.

Now take `[]` on `Chat_InsertGroupDonVi`. The present condition lets it through, the parser is asked to turn an array into a single `resultDanhSachNhom`, that throws, and the method falls to `return null`. With the shared rule the answer is still null, reached directly. So the strictest version of the test can serve all eleven calls without any caller receiving a different value. What goes away is an exception used as ordinary control flow.

I keep the comparison exact. A reply of `"data"` with its JSON quotes is a real string and must still come back from `Chat_InsertUserInGroup` as the text data. Likewise ` []` with a leading space is not one of the markers today; on the list endpoints it parses to an empty list, and it still does. Trimming the reply first would look tidy, but it would turn that empty list into null, so I leave it alone.

The shape I settle on is two small private methods plus one array of marker texts. `PostForReply` posts to a path and returns the raw reply, or null when the reply is empty or one of `emptyReplies`. `PostForModel<T>` calls it and deserializes what remains. A group call then reduces to its body, its path and its result type, which are the parts that are actually its own.

The split into two layers is there for `Chat_MoveGroup`. That call never parses its reply; any non-empty text outside the markers counts as success. If the only shared method deserialized, I would have to invent a type for it, and a success reply in plain unquoted words would suddenly throw and come back as false. Comparing `PostForReply` with null keeps the meaning: `ok` gives true before and after, while `data` gives false before and after.

I considered putting the try and catch into the shared code as well, since those are repeated too. I decide against it. `Chat_MoveGroup` answers false on failure and the others answer null, so the helper would have to know about both or hide the failure from one of them. Leaving exceptions to the caller keeps each method in charge of its own fallback. It also leaves the existing catch blocks where they are, covering the request and the parse exactly as now, because the helper is awaited inside the try.

That matters for the case where the service has not been set up yet. `_httpservice` is null until `Init` runs, so the post throws. With the helper the dereference happens inside `PostForReply`, the exception travels through the awaited task into the same catch, and the caller receives the same null or false. A result object that is itself null behaves the same way.

`PostForModel<T>` needs a `class` constraint so that it can return null for an empty reply. Every type used with it is already returned as null by the method concerned, and string satisfies the constraint too, so nothing at the call sites is bent to fit. I do not want `default(T)` here, because a numeric result would turn "no answer" into a plausible zero without anyone noticing.

Some comments have to move with the code. The note after the catch in the `Chat_GetListGroup` call says that point is reached on an empty reply; afterwards an empty reply returns from inside the try, so only a thrown exception gets there. The summary on `CheckGroupCongViec` mentions the `[]` case ending in a caught exception, which stops being true. The explanation of the markers now belongs on `emptyReplies`, so the local versions can go.

All public names, parameters and return types stay as they are, so view models that await calls such as `GetListGroup`, `GetInfoGroup` or `CheckGroupCongViec` compile and behave as before. The request is untouched: same paths, same keys, same values. The message and history calls probably deserve the same treatment, but they form a separate set with their own reply types, and I would rather settle the rule on the group calls first.

A test should drive the group calls with a fake `IHttpService` that returns a chosen `Content`. For an empty string, `null`, `[]` and `data`, every model-returning call should give null and `MoveGroup` should give false. A valid object, a valid list and a quoted string should still deserialize, plain `ok` should give true from `MoveGroup`, and a fake that throws should give null or false. It is also worth recording the posted address for each call, since a mistyped path is the one mistake this kind of rewrite invites and the catch would hide it.

@@ -42,6 +42,12 @@
         /// method returns its default (null, false or 0).
         /// </summary>
         private static Services.Http.IHttpService _httpservice;
+        /// <summary>
+        /// Reply texts that mean "nothing" on the group endpoints, besides an empty body. They are
+        /// compared exactly, so the quoted JSON string "data" still counts as a real reply while
+        /// the bare word does not.
+        /// </summary>
+        private static readonly string[] emptyReplies = { "null", "[]", "data" };
 
         /// <summary>
         /// Resolves the HTTP service from the ServiceLocator; calling it again replaces the shared
@@ -51,6 +57,37 @@
         {
             _httpservice = AppDashBoard.Services.ServiceLocator.Instance.Resolve<Services.Http.IHttpService>();
         }
+
+        /// <summary>
+        /// Posts body to path, which is appended to Url_DB, and returns the raw reply text, or null
+        /// when the reply is empty or one of emptyReplies. Exceptions are left to the calling
+        /// method, whose catch decides what a failed call returns.
+        /// </summary>
+        private static async Task<string> PostForReply(string path, Dictionary<string, object> body)
+        {
+            var result = await _httpservice.PostAsync(Url_DB + path, body);
+
+            if (string.IsNullOrEmpty(result.Content) || Array.IndexOf(emptyReplies, result.Content) >= 0)
+            {
+                return null;
+            }
+            return result.Content;
+        }
+
+        /// <summary>
+        /// Same request and empty-reply rule as PostForReply, with the remaining replies
+        /// deserialized to T. A reply that does not fit T throws to the calling method.
+        /// </summary>
+        private static async Task<T> PostForModel<T>(string path, Dictionary<string, object> body) where T : class
+        {
+            string content = await PostForReply(path, body);
+            if (content == null)
+            {
+                return null;
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(content);
+        }
+
         /// <summary>
         /// Posts the current user id and donviID, both converted to strings, and returns the group
         /// list, or null when the server has none or the call fails.
@@ -65,21 +102,13 @@
                     {"donviID", donviID.ToString()}
                 };
 
-                string url = Url_DB + "/api/Chat_GetListGroup";
-                var result = await _httpservice.PostAsync(url, body);
-
-                // The server can signal "nothing" as an empty body, a JSON null or an empty array,
-                // and all three become null so callers test a single value.
-                if (!string.IsNullOrEmpty(result.Content) && result.Content != "null" && result.Content != "[]")
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<resultDanhSachNhom>>(result.Content);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            // Reached on an empty reply, on a network error and on a reply that fails to
-            // deserialize; callers cannot tell these cases apart.
+                return await PostForModel<List<resultDanhSachNhom>>("/api/Chat_GetListGroup", body);
+            }
+            catch (Exception)
+            {
+            }
+            // Reached on a network error and on a reply that fails to deserialize. An empty reply
+            // has already returned null above, so callers cannot tell these cases apart.
             return null;
         }
 
@@ -136,15 +165,7 @@
                     {"groupId", groupId.ToString()}
                 };
 
-                string url = Url_DB + "/api/Chat_GetListUserByGroupId";
-                var result = await _httpservice.PostAsync(url, body);
-
-                // Besides the usual empty markers, a reply that is exactly the text "data" is also
-                // treated as no result.
-                if (!string.IsNullOrEmpty(result.Content) && result.Content != "null" && result.Content != "[]" && result.Content != "data")
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.Main.DanhBaObject>>(result.Content);
-                }
+                return await PostForModel<List<Models.Main.DanhBaObject>>("/api/Chat_GetListUserByGroupId", body);
             }
             catch (Exception)
             {
@@ -167,13 +188,7 @@
                     {"toUserID", userID}
                 };
 
-                string url = Url_DB + "/api/Chat_Insert_GroupPrivate";
-                var result = await _httpservice.PostAsync(url, body);
-
-                if (!string.IsNullOrEmpty(result.Content) && result.Content != "null" && result.Content != "[]" && result.Content != "data")
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<ListToken>(result.Content);
-                }
+                return await PostForModel<ListToken>("/api/Chat_Insert_GroupPrivate", body);
             }
             catch (Exception)
             {
@@ -350,13 +365,9 @@
                     {"groupId", groupid.ToString()},
                 };
 
-                string url = Url_DB + "/api/Chat_MoveGroup";
-                var result = await _httpservice.PostAsync(url, body);
-
-                if (!string.IsNullOrEmpty(result.Content) && result.Content != "null" && result.Content != "[]" && result.Content != "data")
-                {
-                    return true;
-                }
+                // The raw reply is enough here; parsing it would turn a plain-text success into a
+                // failure.
+                return await PostForReply("/api/Chat_MoveGroup", body) != null;
             }
             catch (Exception)
             {
@@ -378,13 +389,7 @@
                     {"groupId", groupId.ToString()},
                 };
 
-                string url = Url_DB + "/api/Chat_GetInfoGroup";
-                var result = await _httpservice.PostAsync(url, body);
-
-                if (!string.IsNullOrEmpty(result.Content) && result.Content != "null" && result.Content != "[]")
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<resultGroupInfo>(result.Content);
-                }
+                return await PostForModel<resultGroupInfo>("/api/Chat_GetInfoGroup", body);
             }
             catch (Exception)
             {
@@ -410,13 +415,7 @@
                     {"listUserId", listUserId},
                 };
 
-                string url = Url_DB + "/api/Chat_GetAllInfoGroup";
-                var result = await _httpservice.PostAsync(url, body);
-
-                if (!string.IsNullOrEmpty(result.Content) && result.Content != "null" && result.Content != "[]")
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<resultGroupInfo>(result.Content);
-                }
+                return await PostForModel<resultGroupInfo>("/api/Chat_GetAllInfoGroup", body);
             }
             catch (Exception)
             {
@@ -480,13 +479,7 @@
                     {"receiverID", _listUserID}
                 };
 
-                string url = Url_DB + "/api/Chat_InsertGroupCaNhan";
-                var result = await _httpservice.PostAsync(url, body);
-
-                if (!string.IsNullOrEmpty(result.Content) && result.Content != "null" && result.Content != "[]")
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<resultDanhSachNhom>(result.Content);
-                }
+                return await PostForModel<resultDanhSachNhom>("/api/Chat_InsertGroupCaNhan", body);
             }
             catch (Exception)
             {
@@ -511,13 +504,7 @@
                     {"listUserId", _listUserID}
                 };
 
-                string url = Url_DB + "/api/Chat_EditGroupCongViec";
-                var result = await _httpservice.PostAsync(url, body);
-
-                if (!string.IsNullOrEmpty(result.Content) && result.Content != "null" && result.Content != "[]")
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<resultDanhSachNhom>(result.Content);
-                }
+                return await PostForModel<resultDanhSachNhom>("/api/Chat_EditGroupCongViec", body);
             }
             catch (Exception)
             {
@@ -542,16 +529,7 @@
                     {"counter", count.ToString()}
                 };
 
-                string url = Url_DB + "/api/Chat_InsertGroupDonVi";
-                var result = await _httpservice.PostAsync(url, body);
-
-                // This check does not exclude "[]". An array reply makes the single-object
-                // deserialize throw, the catch swallows the error, and the method still returns
-                // null.
-                if (!string.IsNullOrEmpty(result.Content) && result.Content != "null")
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<resultDanhSachNhom>(result.Content);
-                }
+                return await PostForModel<resultDanhSachNhom>("/api/Chat_InsertGroupDonVi", body);
             }
             catch (Exception)
             {
@@ -583,8 +561,7 @@
         }
 
         /// <summary>
-        /// Same null rules as CreateGroupDonVi, including the "[]" case ending in a caught
-        /// exception; ID is a long here and is converted to a string.
+        /// Same null rules as CreateGroupDonVi; ID is a long here and is converted to a string.
         /// </summary>
         public static async Task<resultDanhSachNhom> CheckGroupCongViec(string groupName, string groupCode, long ID, long userid, long donviid)
         {
@@ -599,13 +576,7 @@
                     {"ID", ID.ToString()}
                 };
 
-                string url = Url_DB + "/api/Chat_CheckGroupCongViec";
-                var result = await _httpservice.PostAsync(url, body);
-
-                if (!string.IsNullOrEmpty(result.Content) && result.Content != "null")
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<resultDanhSachNhom>(result.Content);
-                }
+                return await PostForModel<resultDanhSachNhom>("/api/Chat_CheckGroupCongViec", body);
             }
             catch (Exception)
             {
@@ -628,13 +599,7 @@
                     {"groupId", groupId.ToString()}
                 };
 
-                string url = Url_DB + "/api/Chat_InsertUserInGroup";
-                var result = await _httpservice.PostAsync(url, body);
-
-                if (!string.IsNullOrEmpty(result.Content) && result.Content != "null" && result.Content != "[]" && result.Content != "data")
-                {
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<string>(result.Content);
-                }
+                return await PostForModel<string>("/api/Chat_InsertUserInGroup", body);
             }
             catch (Exception)
             {
